In a border string, several selectors of the same letter in front of one number do not add up. When two 'c' tokens or two 't' tokens precede a border, only the last one counts and the earlier one is dropped without any error, so part of the requested border never appears. All selectors given before a number should count together, for 'c' and 't' alike, also when both letters are mixed in any order. Each number should still use up its selection, and strings with at most one selector per letter must give the same borders as today.

The constructor walks through the border string token by token. A token starting with 'c' fills rowFlags through lCD.y, a token starting with 't' fills columnFlags the same way, and any other token is treated as a number. The number is then applied to whatever is selected at that moment, and the selection is cleared.

The problem sits in the two selector cases. Both are plain assignments: rowFlags = lCD.y(item, this.c) and columnFlags = lCD.y(item, this.v). A second token of the same letter therefore replaces the array produced by the first one. Nothing reports this, because mode moves from 1 to 1, from 2 to 2 or from 3 to 3, which looks exactly like a valid selection.

That is hard to notice from the outside. The string is accepted, a border does appear, and only some of the cells that the author named are missing it. The author has to repeat the number after each selector to get the full effect. Since selectors of different letters before one number do combine, it is natural to expect that selectors of the same letter combine as well.

Suppose the first 'c' token gives the flags true, false, false, the second 'c' token gives false, false, true, and the number 2 follows. Today rowFlags ends up as false, false, true with mode 1, so the only call is lCDiFY(2, 2). With the union, rowFlags is true, false, true, and the calls are lCDiFY(2, 2) followed by lCDiFY(0, 2).

The mixed case loses cells in the same way. Take a 't' token with the flags false, true, then the same two 'c' tokens, then the number 5. Today mode is 3 and the only call is lCDiFI(1, 2, 5). With accumulation, the calls are lCDiFI(1, 2, 5) and lCDiFI(1, 0, 5). The result must also be the same when the 't' token stands between the two 'c' tokens or after them.

I considered rejecting a repeated letter with an ArgumentException. That would end the silent loss, but it would also turn strings that are accepted today into failures, and it would give the author nothing in return. The union is the reading that loses none of the written tokens, and it fits the way a 'c' and a 't' selection already work together.

The merge belongs in a small static helper, MergeFlags, which both cases call. When nothing of that letter is selected yet, it returns the new flags untouched, so the first selector behaves as it does now. Otherwise it builds a fresh array in which an index is true if either input has it true. I prefer a fresh array to writing into the one from lCD.y, because whether that method always hands out a new array still has to be checked.

Array length needs similar care. Two 'c' tokens both pass this.c to lCD.y, so the two arrays probably have equal length, but I do not want the merge to depend on that. Sizing the result to the longer input and checking each index against each length costs very little. It also rules out an IndexOutOfRangeException and the loss of flags at the end of the longer array.

Once flags accumulate, the mode variable has no purpose of its own. Mode 0 means that both arrays are null, 1 means that only rowFlags is set, 2 means that only columnFlags is set, and 3 means that both are set. The number branch resets mode and both arrays together, so the two records never disagree. Keeping both would mean that every later change to the selectors has to maintain the same fact twice, so I drop mode and let null carry the meaning.

All three conditions of the dispatch then have to be rewritten, so I move the dispatch into its own method, ApplyBorder, instead of leaving it nested inside a switch inside a loop. The constructor then only collects selectors and hands over a border. The check that throws for a border of zero or less stays in front of the call, so ApplyBorder only receives positive numbers.

The order of calls must not change, because a later call may overwrite what an earlier one did to the same cell. I keep the descending loops, the column loop outside the row loop, and the same test on both flags for lCDiFI. With at most one token per letter, MergeFlags returns what lCD.y gave, and the sequence of calls is the same as now. Strings that repeat a letter before a number are the only ones whose result differs.

A few edge cases follow from this. Naming the same index twice is harmless, because the union sets the flag once and one call is made. A selector whose flags are all false still counts as a selector: its array is not null, so the number does not fall through to lCDiFN and reach cells that nobody asked for. A number directly after another number finds both arrays null and goes to lCDiFN, as it does now. A selector with no number after it still leads to no call.

The comments need to follow. The header describes a two-bit mode, and so do the notes in the 'c' case and after the number. All of them become false, so they have to describe the accumulated flags instead. The remark that tokens are lowercased first remains useful and stays with the 'c' case. The header also mentions a fallback for when lCDiFg() is still null. A string with repeated selectors can now fill more cells before that point, so the fallback may find a different state, which is the intended consequence of honouring every selector.

Tests should pin down two 'c' tokens before one number, two 't' tokens before one number, and a 't' token placed before, between and after two 'c' tokens, with the same cells expected for all three orders. Another test should put a second number straight after the first and confirm that the accumulated flags do not carry over to it. Finally, a few strings with at most one token per letter should be compared with their present borders, since those must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads a border string from a GCp placement and applies each number in it to the cells chosen by
- * the letter tokens before it. Tokens starting with 'c' or 't' set a two-bit mode and a bool array
- * of flags. Each number then applies the border through lCDiFN, lCDiFY, lCDiFM or lCDiFI and
+ * the letter tokens before it. Tokens starting with 'c' or 't' each add to a bool array of flags,
+ * so several tokens of one letter before a number select the union of their indices. Each number
+ * then applies the border through lCDiFN, lCDiFY, lCDiFM or lCDiFI and
  * clears the selection. If lCDiFg() is still null afterwards, a fallback border is set, and in one
  * branch some entries of t are reset.
  */
@@ -22,7 +23,7 @@
             if (bordersString == null)
                 throw new ArgumentException(YFP.O(-746274125));
 
-            byte mode = 0;
+            // Null flags mean that no selector of that letter came since the last number.
             bool[] columnFlags = null, rowFlags = null;
             xFv.ayv tokens = new xFv.ayv(bordersString);
             while (tokens.m())
@@ -31,16 +32,12 @@
                 switch (item[0])
                 {
                     case 'c':
-                        rowFlags = lCD.y(item, this.c);
-                        // Mode is a bit set: 1 after 'c', 2 after 't', and 3 once both are seen,
-                        // so 't' then 'c' gives 2 then 3. Tokens are lowercased first, so 'C' and
-                        // 'T' count as well.
-                        mode = mode == 2 || mode == 3 ? (byte)3 : (byte)1;
+                        // Tokens are lowercased first, so 'C' and 'T' count as well.
+                        rowFlags = MergeFlags(rowFlags, lCD.y(item, this.c));
                         break;
 
                     case 't':
-                        columnFlags = lCD.y(item, this.v);
-                        mode = mode == 1 || mode == 3 ? (byte)3 : (byte)2;
+                        columnFlags = MergeFlags(columnFlags, lCD.y(item, this.v));
                         break;
 
                     default:
@@ -55,44 +52,9 @@
                         }
                         if (border <= 0f)
                             throw new ArgumentException(YFP.O(-746274199) + border.ToString());
-                        // With mode 0 no selector came before the number, so lCDiFN gets it with
-                        // no index; otherwise only indices whose flag is true get it.
-                        if (mode == 0)
-                        {
-                            lCDiFN(border);
-                        }
-                        else if (mode == 2)
-                        {
-                            for (int i = columnFlags.Length - 1; i >= 0; i--)
-                            {
-                                if (columnFlags[i])
-                                    lCDiFM(i, border);
-                            }
-                        }
-                        else if (mode == 1)
-                        {
-                            for (int i = rowFlags.Length - 1; i >= 0; i--)
-                            {
-                                if (rowFlags[i])
-                                    lCDiFY(i, border);
-                            }
-                        }
-                        else
-                        {
-                            // Each (w, h) pair with both flags true gets a call, so 2 true column
-                            // flags and 3 true row flags give 6 calls.
-                            for (int w = columnFlags.Length - 1; w >= 0; w--)
-                            {
-                                for (int h = rowFlags.Length - 1; h >= 0; h--)
-                                {
-                                    if (columnFlags[w] && rowFlags[h])
-                                        lCDiFI(w, h, border);
-                                }
-                            }
-                        }
+                        ApplyBorder(columnFlags, rowFlags, border);
                         // Each selection serves one number only; a later number without new
-                        // selectors falls back to mode 0.
-                        mode = 0;
+                        // selectors goes to lCDiFN.
                         columnFlags = null;
                         rowFlags = null;
                         break;
@@ -145,5 +107,60 @@
                 }
             }
         }
+
+        // Returns the union of the flags selected so far and those of one more token. The first
+        // argument is null for the first token of its letter since the last number.
+        private static bool[] MergeFlags(bool[] selected, bool[] added)
+        {
+            if (selected == null)
+                return added;
+            bool[] merged = new bool[Math.Max(selected.Length, added.Length)];
+            for (int i = merged.Length - 1; i >= 0; i--)
+            {
+                merged[i] = (i < selected.Length && selected[i])
+                    || (i < added.Length && added[i]);
+            }
+            return merged;
+        }
+
+        // Applies one border to the current selection. With both arrays null no selector came
+        // before the number, so lCDiFN gets it with no index; otherwise only indices whose flag
+        // is true get it.
+        private void ApplyBorder(bool[] columnFlags, bool[] rowFlags, int border)
+        {
+            if (columnFlags == null && rowFlags == null)
+            {
+                lCDiFN(border);
+            }
+            else if (rowFlags == null)
+            {
+                for (int i = columnFlags.Length - 1; i >= 0; i--)
+                {
+                    if (columnFlags[i])
+                        lCDiFM(i, border);
+                }
+            }
+            else if (columnFlags == null)
+            {
+                for (int i = rowFlags.Length - 1; i >= 0; i--)
+                {
+                    if (rowFlags[i])
+                        lCDiFY(i, border);
+                }
+            }
+            else
+            {
+                // Each (w, h) pair with both flags true gets a call, so 2 true column flags and
+                // 3 true row flags give 6 calls.
+                for (int w = columnFlags.Length - 1; w >= 0; w--)
+                {
+                    for (int h = rowFlags.Length - 1; h >= 0; h--)
+                    {
+                        if (columnFlags[w] && rowFlags[h])
+                            lCDiFI(w, h, border);
+                    }
+                }
+            }
+        }
     }
 }
